The level preview dialog cannot show a level on which every point has already been earned. It still offers a "next" point whose number is one past the bar, and it looks up the time for that non-existent point. That lookup goes past the end of the time table, or at best shows a meaningless target.

A level with a full bar should read as finished. The bar should look complete and the next-point label should say so. The time row should show the last point's time, and the difference row should show how far the record beats it rather than time still to cut.

The dialog fills itself from the level data in UpdateDialogData. It colours one image per point slot, with white for earned points and dark grey for the rest. It writes the next point number as currentPoints + 1. It then reads the required time with Economy.GetPointTimesForLevel(levelNumber)[levelData.currentPoints]. The comment above that lookup already admits the weakness: the table needs one more entry than the highest point count shown, or the lookup goes out of range.

For a level that is not finished this is fine. With 2 points, index 2 holds the time for the third point, so the dialog shows "3", that time, and how far the record is from it. The trouble starts when currentPoints equals the number of slots in the bar. Take a bar of three images and a level with 3 points. The label reads "4", a point that does not exist. The lookup reads index 3, which only works if the table carries a spare entry past the last real point. If the table holds one time per point, that index is out of range and the dialog fails while opening. This is exactly when a player comes back to a level they have mastered.

Even if the table happened to have a spare entry, the difference row would be misleading. It always prefixes "-" and uses Mathf.Abs(record - requiredTime), so any gap reads as time still to cut. For a finished level there is nothing left to cut. The honest figure is the margin by which the record beats the last point time.

So the dialog needs a notion of "all points earned". The natural measure is already in the class: titlePoints is the bar, and its length is the number of points the dialog can show. I treat a level as complete when it has at least titlePoints.Length points, guarded so an empty bar never counts as complete. I could instead ask the time table for its length. But the code only indexes into whatever GetPointTimesForLevel returns, and I would rather not assume its exact collection type. The bar length is also what the player sees, so the state then matches the visible bar. The check lives in a small AreAllPointsEarned helper so every section of UpdateDialogData uses the same rule.

The required-time lookup moves into GetRequiredTime. It keeps indexing by currentPoints while points remain. Once the bar is full it reads index titlePoints.Length - 1, the last real point. The table then only has to hold one time per slot, which is what a complete bar needs anyway. In the three-slot example, 3 points now reads index 2 instead of 3. A level with more points than slots, for example from data written by a richer bar, is also treated as complete and reads the same last index instead of running further off the end. The comment that warned about the extra table entry is no longer true, so it gives way to one saying what the value now means.

The visible changes follow the same flag. The point loop tints every slot with a new allPointsColor when the bar is full. Otherwise it keeps the present white and dark grey logic, so unfinished levels look exactly as they do now. The next-point label shows a new allPointsLabel instead of a number one past the bar. Both are public fields with initial values, a gold-ish colour and "MAX". A prefab that has never set them still gets a sensible look without anyone wiring anything in the scene, and a designer can restyle or reword them in the inspector. I prefer this to a new GameObject reference for a "completed" badge, because such a reference would be null until someone assigns it in the scene and would need a null check.

The time row keeps showing a time. When the bar is full it shows the last point's time, the threshold the player beat, so a mastered level still has a meaningful target. The difference row changes meaning in that state. It shows Mathf.Max(0f, requiredTime - record) with a "+" prefix, so it cannot be read as time still to cut. The clamp at zero covers a stored record that somehow sits above the last threshold while all points are held; a small "+00:00." is better than a negative split. For unfinished levels the row keeps Mathf.Abs(record - requiredTime) with the "-" prefix. The existing example still holds there: a record of 75.40 against 70.00 shows "-00:05." and "40". For the complete case, a record of 58.50 against a last point time of 60.00 gives a margin of 1.50, shown as "+00:01." and "50".

The same split-and-format sequence appeared three times: Utils.GetSplitedTime, then "00" formatting of minutes and seconds with a trailing dot, then the hundreds. The new branch would make it four. I fold it into SetTimeLabels, which takes the time, a prefix and the two Text labels. The output for the record and the required time is unchanged, because the prefix for them is string.Empty and the formatting is the same as before. The difference row passes "-" or "+". Because of this the local timeMin, timeSec and timeHundreds declarations in UpdateDialogData go away, and every use of them moves into the helper.

The never-finished case stays as it is. A record of zero still shows dashes, clears the hundreds label and hides both difference labels, whatever the point count. A complete level with a zero record should not happen, since points come from finishing. If it did, the dialog would show dashes, the last point's time and a hidden difference row, which is harmless.

Nothing a caller relies on changes. UserInterface sets levelNumber on dialogPlayPoints before opening it, and that field, its meaning and the OnEnable path that calls UpdateDialogData stay as they are. The button handlers, the lives subscription and the dialog-enabled event are not part of this work. The class summary gets a clause about the finished state so the top of the class still describes what the dialog shows.

One thing to check in the data is that every level's point time table has at least as many entries as the bar has slots. Before, a full bar needed one entry beyond that; now the last slot's entry is the highest index ever read. Levels that satisfied the old requirement satisfy the new one.

A test should pin down the boundary. With a three-slot bar and 2 points, the label is "3", the required time comes from index 2, the slots are white, white, grey, and the difference uses the "-" prefix. With 3 points, the label is allPointsLabel, the required time still comes from index 2, all three slots carry allPointsColor, and the difference is the clamped margin with a "+" prefix. With 4 points, the result matches 3 points and nothing reads beyond index 2. With a record of zero, the difference row is hidden in both states. The formatting helper can be checked on its own: 5.40 with "-" must still give "-00:05." and "40", as the existing comment promises.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Level preview dialog: shows the point bar, the stored record and the time needed for the next
-/// point, and routes Play to the level, the no-lives free-play offer, or the low-lives shop.
+/// point, and routes Play to the level, the no-lives free-play offer, or the low-lives shop. Once
+/// every point of the level is earned it shows the bar as complete, the last point time, and the
+/// margin by which the record beats it.
 /// </summary>
 public class DialogPlayPoints : GenericDialog
 {
@@ -22,6 +24,16 @@
 	public Button			buttonPlay;
 	public Button			buttonPlayWildcard;
 
+	/// <summary>
+	/// Shown in place of the next point number once every point of the level is earned.
+	/// </summary>
+	public string			allPointsLabel			= "MAX";
+
+	/// <summary>
+	/// Tint of every point slot once every point of the level is earned.
+	/// </summary>
+	public Color			allPointsColor			= new Color(1f, 0.84f, 0.2f, 1f);
+
 
 	/// <summary>
 	/// Skipped while app state is unknown or update, so no data is read and no event is subscribed
@@ -56,6 +68,7 @@
 	void UpdateDialogData()
 	{
 		Economy.LevelData		levelData			= Economy.GetLevelData(levelNumber);
+		bool					allPointsEarned		= AreAllPointsEarned(levelData);
 
 		titleLabel.text = "LEVEL " + levelNumber;
 
@@ -64,23 +77,27 @@
 		for (int i = 0; i < titlePoints.Length; i++)
 		{
 			// Points are 0-based slots: with 2 current points, images 0 and 1 are white and the
-			// rest are dark grey.
-			if (i < levelData.currentPoints)
+			// rest are dark grey. A full bar is tinted with allPointsColor instead, so a finished
+			// level reads differently from one with points still to earn.
+			if (allPointsEarned)
+				titlePoints[i].color = allPointsColor;
+			else if (i < levelData.currentPoints)
 				titlePoints[i].color = Color.white;
 			else
 				titlePoints[i].color = new Color(0.118f, 0.118f, 0.118f, 1f);
 		}
 
-		// Shows the number of the next point to earn, e.g. "3" when 2 points are held.
-		nextTimeLabel.text = (levelData.currentPoints + 1).ToString();
+		// Shows the number of the next point to earn, e.g. "3" when 2 points are held, or
+		// allPointsLabel once the bar is full and there is no next point.
+		if (allPointsEarned)
+			nextTimeLabel.text = allPointsLabel;
+		else
+			nextTimeLabel.text = (levelData.currentPoints + 1).ToString();
 
 		// Update record times.
-		int		timeMin, timeSec, timeHundreds;
-
 		float	record				= levelData.record;
-		// Indexes the time table by currentPoints, so the table needs one more entry than the
-		// highest point count shown here or the lookup goes out of range.
-		float	requiredTime		= Economy.GetPointTimesForLevel(levelNumber)[levelData.currentPoints];
+		// Next point time, or the last point time once the bar is full.
+		float	requiredTime		= GetRequiredTime(levelData.currentPoints, allPointsEarned);
 
 		// A record of zero means the level has never been finished, so dashes are shown and the
 		// difference row is hidden.
@@ -94,28 +111,61 @@
 		}
 		else
 		{
-			Utils.GetSplitedTime(record, out timeMin, out timeSec, out timeHundreds);
-			currentTimeMinSec.text				= timeMin.ToString("00") + ":" + timeSec.ToString("00") + ".";
-			currentTimeHundreds.text			= timeHundreds.ToString("00");
-
-			// With a record of 75.40 and a required time of 70.00, the difference is 5.40, shown
-			// as "-00:05." and "40".
-			float		difference			= Mathf.Abs(record - requiredTime);
-
-			Utils.GetSplitedTime(difference, out timeMin, out timeSec, out timeHundreds);
+			SetTimeLabels(record, string.Empty, currentTimeMinSec, currentTimeHundreds);
 
 			nextTimeMinSecDif.gameObject.SetActive(true);
 			nextTimeHundredsDif.gameObject.SetActive(true);
 
-			nextTimeMinSecDif.text				= "-" + timeMin.ToString("00") + ":" + timeSec.ToString("00") + ".";
-			nextTimeHundredsDif.text			= timeHundreds.ToString("00");
-		}
-
-		Utils.GetSplitedTime(requiredTime, out timeMin, out timeSec, out timeHundreds);
-		nextTimeMinSec.text						= timeMin.ToString("00") + ":" + timeSec.ToString("00") + ".";
-		nextTimeHundreds.text					= timeHundreds.ToString("00");
+			if (allPointsEarned)
+			{
+				// No time is left to cut, so the row shows how far the record beats the last point
+				// time: a record of 58.50 against 60.00 is shown as "+00:01." and "50".
+				SetTimeLabels(Mathf.Max(0f, requiredTime - record), "+", nextTimeMinSecDif, nextTimeHundredsDif);
+			}
+			else
+			{
+				// With a record of 75.40 and a required time of 70.00, the difference is 5.40, shown
+				// as "-00:05." and "40".
+				SetTimeLabels(Mathf.Abs(record - requiredTime), "-", nextTimeMinSecDif, nextTimeHundredsDif);
+			}
+		}
+
+		// Once all points are earned this is the last point time rather than a next one.
+		SetTimeLabels(requiredTime, string.Empty, nextTimeMinSec, nextTimeHundreds);
 
 		// Buttons are not updated by events since lives update almost at the same time dialog update. It's logical to update it same time with dialog.
+	}
+
+	/// <summary>
+	/// True once the level holds as many points as the bar has slots, so there is no next point.
+	/// </summary>
+	bool AreAllPointsEarned(Economy.LevelData levelData)
+	{
+		return titlePoints.Length > 0 && levelData.currentPoints >= titlePoints.Length;
+	}
+
+	/// <summary>
+	/// Time for the next point, or for the last point once the bar is full. The time table is
+	/// indexed by point count, so a full bar would otherwise read one entry past the last point.
+	/// </summary>
+	float GetRequiredTime(int currentPoints, bool allPointsEarned)
+	{
+		int		pointIndex			= allPointsEarned ? titlePoints.Length - 1 : currentPoints;
+
+		return Economy.GetPointTimesForLevel(levelNumber)[pointIndex];
+	}
+
+	/// <summary>
+	/// Writes a time split into a minutes/seconds label and a hundreds label, the way every time
+	/// row of this dialog shows it, e.g. 5.40 with a "-" prefix becomes "-00:05." and "40".
+	/// </summary>
+	void SetTimeLabels(float time, string prefix, Text minSecLabel, Text hundredsLabel)
+	{
+		int		timeMin, timeSec, timeHundreds;
+
+		Utils.GetSplitedTime(time, out timeMin, out timeSec, out timeHundreds);
+		minSecLabel.text						= prefix + timeMin.ToString("00") + ":" + timeSec.ToString("00") + ".";
+		hundredsLabel.text						= timeHundreds.ToString("00");
 	}
 
 	void UpdateButtonPlay()
